Teams usually need the same database connection in several environments, yet the connections list only offers edit and delete for an existing entry. Setting up the next environment means retyping everything into a blank form, which is slow and invites mistakes.

Add a "copy" link to each row, available to whoever may edit that row. It should open the connection form filled in from that connection, with an unused name and, where possible, an environment the application does not cover yet. Saving must create a separate connection of the same type in the same application and leave the original untouched. If the original no longer exists, say so.

The list gives each row a name that opens the edit form and a delete link, and nothing else. The form behind the name has two modes, decided by `ProviderId`: with an id it loads a stored connection and updates it, without one it starts blank. Nothing lies between the two, so a second connection that differs from the first only in environment and connection string has to be typed from nothing, including its description, server and restriction setting.

The obvious workaround is worse than the gap. Opening an existing connection, changing its environment and saving does not produce a second one, because the save passes `this.connection.Value?.DatabaseConnection_Id` as the last argument and that makes it an update. Someone who tries it loses the original assignment. I want a deliberate third mode that reads from a stored connection but never writes back to it.

I considered a separate modal page for copying. It would need the same server and environment dropdowns, the same restriction checkbox, the same serialization and the same create-or-update call, and the two forms would drift apart. The existing form already handles a stored connection as a source of initial values, so the smaller step is to separate where the values come from and which record is written. Today `connection` answers both questions.

So I keep `connection` as the record being edited, and add a second lazy lookup, `copySource`, driven by a new optional query argument, `CopyFromId`. A private `SourceConnection` property returns whichever of the two is present, and the form fills itself from that. The lookup has to be lazy for the same reason as the first one: the constructor runs before the arguments are bound. If a URL carries both ids, `ProviderId` wins and `copySource` stays null, so an edit URL cannot turn into a copy by accident.

The application needs the same care as the values. The page reports an application to the security check through the shim, and for an edit that is the stored connection's own application. A copy displays the source's connection string, so it should be judged by the source's application as well, and routing the shim through `SourceConnection` does that. The save then uses the source's `Application_Id` too, so the application that is checked and the one that receives the record agree. On the list, the copy link follows `canEdit`, the same condition as the edit and delete links.

The save itself needs little. The last argument still comes from `connection`, which is null for a copy, and a null id creates a new record. Take a connection with id 12, named Sales. With `ProviderId` 12 the call ends in 12 and updates that record, before and after this work. With `CopyFromId` 12 the call ends in null, and record 12 is only ever read. Under the present lines there is no URL that gives a filled form together with a null id.

The type is worth a decision. For an edit, the Type field is hidden and the save uses the type of the deserialized `instance`. A copy also has an `instance`, so the same conditions hide the field and keep the type without further code. I could show the dropdown with the source's type selected, but a connection string written for one kind of database rarely suits another, so a different type is better served by a blank connection. The save still builds a fresh object and carries over only the connection string, exactly as an edit does.

The name cannot simply be repeated. I do not know whether the database rejects duplicates, and that should be checked, but two rows with the same name would be confusing in any case. `SuggestCopyName` appends " (copy)" and, if that is taken, " (copy 2)", " (copy 3)" and so on, comparing without regard to case. Sales gives "Sales (copy)", and a second copy gives "Sales (copy 2)". Copying "Sales (copy)" gives "Sales (copy) (copy)", which is clumsy but clear, and the field stays editable.

The name input is limited to 50 characters, and a suggestion must respect that or the form would begin with a value the field does not accept. The helper therefore shortens the original name, never the suffix, since the suffix is what makes it distinct. A 48-character name with the 7-character " (copy)" would come to 55, so it is cut to 43 characters and the result is exactly 50. I give the limit a constant, because the input and the helper now both depend on it.

The environment deserves a better start than the source's own. Copying mostly serves another environment, and a form that opens on the original one makes it easy to save a second connection in the wrong place. `SuggestCopyEnvironment` takes the first environment, in the order of the dropdown, that none of the application's connections uses. With Integration, Testing and Production listed and a single connection in Integration, the copy opens on Testing. If every environment is already covered there is no better guess, and it falls back to the source's environment.

Both suggestions need the application's other connections, so I load that list once, and only for a copy. Edits and blank forms make no extra query. Everything else, namely description, server, restriction flag and connection string, arrives as stored. The connection string is the value most likely to need changing, so the form gets a "Copy of:" line with a short help text asking the user to check it along with the name and the environment.

The source can disappear between drawing the list and clicking the link, for instance when someone else deletes it. The lookup then probably returns null, and without special treatment the page would quietly become a blank create form, which is misleading when the user asked for a copy. I show a warning and a close button instead, in the same shape as the existing warning for missing database providers. Closing should refresh the list, as the link sets `UpdateOnClose` to the table.

Existing behaviour has to hold. `BuildUrl` keeps its signature and its output, and the copy URL comes from a separate method. For an edit, `SourceConnection` is the same object as `connection`, so every field starts with the value it has today. For a blank form it is null, so the null-conditional reads give the same nulls, the checkbox starts unchecked, and the application comes from the page.

Tests should pin the difference between the modes first: saving a copy passes a null connection id, the source's application and the source's type, while saving an edit still passes its own id. Next come the name cases: a free name, a taken first suffix, a taken suffix in different case, and a 48-character name ending at 50. Then the environment cases: one uncovered, several uncovered with the first chosen, and none uncovered. Finally, a missing source should show the warning and no form, and a URL with both ids should behave as an edit.

@@ -1,11 +1,13 @@
 /*
  * Two pages manage database connections: one lists the current application's connections in a
- * table, and a modal page creates or edits a single connection. The list page loads connections
- * from DB and builds one row per connection. Each row's edit and delete links, and the add button,
- * open modal pages that refresh the table when closed. The edit page loads the stored connection
- * on first use, turns its saved configuration back into an extension-supplied connection object,
- * and fills the form from it. On save, it builds a new object of the chosen type, serializes it,
- * and sends it with the form values in one create-or-update call.
+ * table, and a modal page creates, copies or edits a single connection. The list page loads
+ * connections from DB and builds one row per connection. Each row's edit, copy and delete links,
+ * and the add button, open modal pages that refresh the table when closed. The edit page loads the
+ * stored connection on first use, turns its saved configuration back into an extension-supplied
+ * connection object, and fills the form from it. A copy is filled in the same way from the
+ * connection it is based on, but is saved as a new record. On save, the page builds a new object
+ * of the chosen type, serializes it, and sends it with the form values in one create-or-update
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,12 @@
             {
                 // Edit rights need both application administration and the database-connection
                 // permission for this row's own environment, so the check runs per row. When
-                // either check fails, the name is shown as plain text and the delete link is
-                // hidden.
+                // either check fails, the name is shown as plain text and the copy and delete
+                // links are hidden. Copying follows the edit rights because the copy form shows
+                // the same details as the edit form.
                 bool canEdit = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageApplications_Administrate, null, this.ApplicationId, null, null)
                     && WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageEnvironments_ManageDatabaseConnections, null, this.ApplicationId, provider.Environment_Id, null);
-                // Each link sets UpdateOnClose to the table, so closing the edit or delete modal
+                // Each link sets UpdateOnClose to the table, so closing the edit, copy or delete modal
                 // redraws the list. The cast to object lets ?? fall back from a null description
                 // string to an italic "(none)" control. An unrestricted connection gets the
                 // completed badge style and a generic tooltip; a restricted one gets the started
@@ -85,7 +88,10 @@
                         (object)provider.DatabaseConnection_Description ?? new I("(none)"),
                         provider.Environment_Name,
                         new InfoBlock(!provider.RestrictEnvironment_Indicator ? "Unrestricted" : "Restricted") { Solid = false, BlockType = !provider.RestrictEnvironment_Indicator ? Privobex.Web.Controls.InfoBlockType.ProcessCompleted : Privobex.Web.Controls.InfoBlockType.ProcessStarted, Attributes = { { "title", !provider.RestrictEnvironment_Indicator ? "Change scripts uses this connection can be executed in any environment within OtterScript." : "When a change script is executed in OtterScript, the " + provider.Environment_Name + " environment must be in context." } }},
-                        new ActionButtonContainer(new ModalHyperLink(DeleteDatabaseProviderPage.BuildUrl(provider.DatabaseConnection_Id), "delete") { Visible = canEdit, UpdateOnClose = gvwConnections })
+                        new ActionButtonContainer(
+                            new ModalHyperLink(EditDatabaseProviderPage.BuildCopyUrl(this.ApplicationId, provider.DatabaseConnection_Id), "copy") { Visible = canEdit, UpdateOnClose = gvwConnections },
+                            new ModalHyperLink(DeleteDatabaseProviderPage.BuildUrl(provider.DatabaseConnection_Id), "delete") { Visible = canEdit, UpdateOnClose = gvwConnections }
+                        )
                     )
                 );
             }
@@ -132,16 +138,37 @@
         /// </summary>
         private readonly Lazy<DatabaseConnections_Extended> connection;
 
+        /// <summary>
+        /// The connection that a new one is copied from, or null when the page is not making a
+        /// copy. It is lazy for the same reason as the edited connection.
+        /// </summary>
+        private readonly Lazy<DatabaseConnections_Extended> copySource;
+
+        private const int MaxNameLength = 50;
+
         [IdQueryStringArgument(IsOptional = true)]
         public ApplicationId ApplicationId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ProviderId { get; set; }
 
         /// <summary>
-        /// When editing, security is checked against the stored connection's own application, not
-        /// the query string; when creating, the page's ApplicationId is used.
-        /// </summary>
-        int? ISecuredByApplicationShim.ApplicationId => this.connection.Value?.Application_Id ?? (int?)this.ApplicationId;
+        /// The connection to copy into a new one. It is ignored when ProviderId is given.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromId { get; set; }
+
+        /// <summary>
+        /// The stored connection that fills the form: the one being edited, or the one being
+        /// copied. It is null for a blank new connection.
+        /// </summary>
+        private DatabaseConnections_Extended SourceConnection => this.connection.Value ?? this.copySource.Value;
+
+        /// <summary>
+        /// When editing or copying, security is checked against the stored connection's own
+        /// application, not the query string; when creating a blank connection, the page's
+        /// ApplicationId is used.
+        /// </summary>
+        int? ISecuredByApplicationShim.ApplicationId => this.SourceConnection?.Application_Id ?? (int?)this.ApplicationId;
 
         /// <summary>
         /// Leaving databaseConnectionId null produces a URL with no ProviderId, which puts the page
@@ -149,8 +176,17 @@
         /// </summary>
         public static string BuildUrl(ApplicationId applicationId, int? databaseConnectionId = null) => HttpArgumentProvider.BuildUrl<EditDatabaseProviderPage>(SimplePageBase.Arg(nameof(ProviderId), databaseConnectionId), SimplePageBase.Arg(nameof(ApplicationId), applicationId));
 
+        /// <summary>
+        /// The URL has no ProviderId, so the page creates a new connection, but its form starts
+        /// with the values of the given one.
+        /// </summary>
+        public static string BuildCopyUrl(ApplicationId applicationId, int databaseConnectionId) => HttpArgumentProvider.BuildUrl<EditDatabaseProviderPage>(SimplePageBase.Arg(nameof(CopyFromId), databaseConnectionId), SimplePageBase.Arg(nameof(ApplicationId), applicationId));
+
         public EditDatabaseProviderPage()
         {
+            // ProviderId wins over CopyFromId, so an edit is never treated as a copy.
+            this.copySource = new Lazy<DatabaseConnections_Extended>(() => this.ProviderId != null || this.CopyFromId == null ? null : DB.DatabaseConnections_GetConnection(this.CopyFromId));
+
             // No ProviderId means a new connection, and Value is null.
             this.connection = new Lazy<DatabaseConnections_Extended>(() => this.ProviderId == null ? null : DB.DatabaseConnections_GetConnection(this.ProviderId));
         }
@@ -177,10 +213,32 @@
                 return;
             }
 
-            // Only an existing connection has stored configuration. A new one leaves instance
-            // null, and that null later shows the Type field and triggers the index lookup on
-            // save.
-            var instance = this.connection.Value != null ? Persistence.DeserializeFromPersistedObjectXml<Privobex.Extensibility.DatabaseConnections.DatabaseConnection>(this.connection.Value.DatabaseConnection_Configuration, true) : null;
+            var source = this.SourceConnection;
+            bool isCopy = this.copySource.Value != null;
+
+            // The connection to copy may have been deleted after the list was drawn. A blank form
+            // would hide that, so the page says so and stops.
+            if (source == null && this.ProviderId == null && this.CopyFromId != null)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new P("The database connection to copy no longer exists."),
+                        new P("Close this window and choose another connection, or add a new one.")
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
+            // Only an edited or copied connection has stored configuration. A blank new one leaves
+            // instance null, and that null later shows the Type field and triggers the index
+            // lookup on save.
+            var instance = source != null ? Persistence.DeserializeFromPersistedObjectXml<Privobex.Extensibility.DatabaseConnections.DatabaseConnection>(source.DatabaseConnection_Configuration, true) : null;
+
+            // A copy's suggested name and environment depend on what its application already has.
+            IList<DatabaseConnections_Extended> siblings = isCopy ? DB.DatabaseConnections_GetConnections(source.Application_Id) : null;
 
             // Option values are list indexes. For example, the second type gets value "1", and on
             // save int.Parse turns it back into connectionTypes[1].
@@ -188,32 +246,41 @@
                 connectionTypes.Select((t, i) => new Option(t.Name, i.ToString()))
             );
 
-            var txtName = new AhTextInput { MaxLength = 50, Required = true, Value = this.connection.Value?.DatabaseConnection_Name };
+            var txtName = new AhTextInput { MaxLength = MaxNameLength, Required = true, Value = isCopy ? SuggestCopyName(source.DatabaseConnection_Name, siblings) : source?.DatabaseConnection_Name };
             var txtConnectionString = new AhTextInput { Required = true, Value = instance?.ConnectionString };
-            var txtDescription = new AhTextInput { Value = this.connection.Value?.DatabaseConnection_Description };
-
-            // For a new connection, SelectedValue is null, so the dropdown starts at whatever it
-            // shows by default.
-            var ddlServer = new Select { SelectedValue = this.connection.Value?.ExecuteOn_Server_Id.ToString() };
+            var txtDescription = new AhTextInput { Value = source?.DatabaseConnection_Description };
+
+            // For a blank new connection, SelectedValue is null, so the dropdown starts at
+            // whatever it shows by default.
+            var ddlServer = new Select { SelectedValue = source?.ExecuteOn_Server_Id.ToString() };
             foreach (var s in DB.Servers_GetServers(YNIndicator.No))
                 ddlServer.Items.Add(new Option(s.Server_Name, s.Server_Id.ToString()));
 
-            var ddlEnvironment = new Select { SelectedValue = this.connection.Value?.Environment_Id.ToString() };
-            foreach (var env in DB.Environments_GetEnvironments())
+            // A copy is usually meant for another environment, so it does not start at the one of
+            // its source unless every environment is already covered.
+            var environments = DB.Environments_GetEnvironments();
+            var ddlEnvironment = new Select
+            {
+                SelectedValue = isCopy
+                    ? SuggestCopyEnvironment(source, siblings, environments.Select(e => (int?)e.Environment_Id)).ToString()
+                    : source?.Environment_Id.ToString()
+            };
+            foreach (var env in environments)
                 ddlEnvironment.Items.Add(new Option(env.Environment_Name, env.Environment_Id.ToString()));
 
             var chkEnvironmentRestriction = new AhCheckboxInput
             {
                 LabelText = "Restrict deployments using this connection to selected environment",
-                Checked = this.connection.Value?.RestrictEnvironment_Indicator ?? false
+                Checked = source?.RestrictEnvironment_Indicator ?? false
             };
 
             var btnSave = new PostBackButtonLink(
                 "Save",
                 () =>
                 {
-                    // An existing connection keeps its current type, because its Type field is
-                    // hidden. Only new connections take the type from the dropdown.
+                    // An existing connection keeps its current type and a copy keeps the type of
+                    // its source, because the Type field is hidden for both. Only blank new
+                    // connections take the type from the dropdown.
                     var type = instance?.GetType() ?? connectionTypes[int.Parse(ddlTypes.SelectedValue)].ComponentType;
                     // The saved object is a new instance, so the connection string is the only
                     // setting copied from the form into it.
@@ -221,10 +288,20 @@
                     connection.ConnectionString = txtConnectionString.Value.Trim();
 
                     // A description that is empty after trimming is stored as null. The
-                    // application id comes from the stored connection when editing and from the
-                    // page when creating. A null connection id as the last argument creates a new
-                    // record.
-                    DB.DatabaseConnections_CreateOrUpdateConnection(txtName.Value.Trim(), AH.NullIf(txtDescription.Value.Trim(), string.Empty), Persistence.SerializeToPersistedObjectXml(connection), int.Parse(ddlServer.SelectedValue), this.connection.Value != null ? this.connection.Value.Application_Id : (int?)this.ApplicationId, int.Parse(ddlEnvironment.SelectedValue), chkEnvironmentRestriction.Checked, this.connection.Value?.DatabaseConnection_Id);
+                    // application id comes from the stored connection when editing or copying and
+                    // from the page otherwise. A null connection id as the last argument creates a
+                    // new record, which is also what a copy needs, so that id is never taken from
+                    // the copied connection.
+                    DB.DatabaseConnections_CreateOrUpdateConnection(
+                        txtName.Value.Trim(),
+                        AH.NullIf(txtDescription.Value.Trim(), string.Empty),
+                        Persistence.SerializeToPersistedObjectXml(connection),
+                        int.Parse(ddlServer.SelectedValue),
+                        source != null ? source.Application_Id : (int?)this.ApplicationId,
+                        int.Parse(ddlEnvironment.SelectedValue),
+                        chkEnvironmentRestriction.Checked,
+                        this.connection.Value?.DatabaseConnection_Id
+                    );
 
                     // Closing the modal fires the list page's UpdateOnClose refresh, so the saved
                     // row appears.
@@ -232,8 +309,15 @@
                 }
             );
 
-            // The Type field is shown only when creating, because an existing connection cannot
-            // change its type here.
+            if (isCopy)
+            {
+                this.MainContent.Add(
+                    new SlimFormField("Copy of:", new Span(source.DatabaseConnection_Name)) { HelpText = "The original connection is not changed. Check the name, environment and connection string before saving." }
+                );
+            }
+
+            // The Type field is shown only when creating a blank connection, because neither an
+            // existing connection nor a copy can change its type here.
             this.MainContent.Add(
                 new SlimFormField("Type:", ddlTypes) { Visible = instance == null },
                 new SlimFormField("Name:", txtName),
@@ -245,5 +329,36 @@
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the name with the first free copy suffix. For example, "Sales" becomes
+        /// "Sales (copy)", or "Sales (copy 2)" when that is taken. A long name is shortened so that
+        /// the suffix still fits into the name field.
+        /// </summary>
+        private static string SuggestCopyName(string name, IEnumerable<DatabaseConnections_Extended> siblings)
+        {
+            var usedNames = new HashSet<string>(siblings.Select(c => c.DatabaseConnection_Name), StringComparer.OrdinalIgnoreCase);
+
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? " (copy)" : " (copy " + number + ")";
+                string baseName = name.Length + suffix.Length > MaxNameLength
+                    ? name.Substring(0, MaxNameLength - suffix.Length).TrimEnd()
+                    : name;
+
+                if (!usedNames.Contains(baseName + suffix))
+                    return baseName + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first environment that none of the sibling connections uses, or the
+        /// source's own environment when all of them are covered.
+        /// </summary>
+        private static int? SuggestCopyEnvironment(DatabaseConnections_Extended source, IEnumerable<DatabaseConnections_Extended> siblings, IEnumerable<int?> environmentIds)
+        {
+            var covered = new HashSet<int?>(siblings.Select(c => (int?)c.Environment_Id));
+            return environmentIds.FirstOrDefault(id => !covered.Contains(id)) ?? source.Environment_Id;
+        }
     }
 }
